When the file cannot be saved after a tag has been read, the window only reports "Error saving", and the data just read cannot be saved any more. Let the user try saving again from that message, so a passing problem does not cost a whole read.

ProcessDataAndExit ends by telling the user how the save went. If saved is true, it shows the file path and closes the window. If saved is false, it shows "Error saving" with a single OK button and the method is over. The window stays open, but nothing there leads back to saving, although the values that were read are still held in m_ReadData. A full disk or a briefly locked folder therefore probably costs the user another complete pass over the tag.

The failure message is the natural place to offer a second attempt, because the user learns of the problem there and can fix the cause while the box is open. I turn it into a Yes/No question. An automatic retry would probably hit the same obstacle again at once, and a separate save button would need new layout for a rare case. WPF's MessageBoxButton has no retry/cancel pair, so YesNo with the wording "Try again?" is the closest fit.

The answer is kept in a local retry variable, and the method calls itself only after Dispatcher.Invoke has returned. Calling it inside the action would move the file work onto the UI thread, whereas now it stays on the thread that runs the method. Each further call needs a Yes from the user, so the nesting cannot run away. A second attempt goes through the whole method, so the XML is probably written afresh under a new timestamp, which should be checked along with the cleanup of the temp file.

With saved false, today's outcome is one message and an open window. Under the new lines, Yes starts another save, and No leaves the window open just as now. With saved true, retry stays false, and the "File saved: " message and the close are unchanged. The main window opens this one with ShowDialog and ignores the result, so it needs no change. A test should pin down three cases: failure then Yes then success closes the window, failure then No saves nothing more, and immediate success never asks. The method's summary also has to mention the question.

@@ -278,7 +278,8 @@
 		/// Writes m_ReadData as XML into a temp folder and packs it into a zip with a password
 		/// built by the MD5 helper. Free log files go into a Logging folder inside the zip, and the
 		/// zip is saved to the documents folder. The window closes only when the zip save
-		/// succeeded; otherwise an error message is shown and the window stays open.
+		/// succeeded; otherwise the user is asked whether to try again. Yes repeats the whole save
+		/// with the data still held in m_ReadData, No leaves the window open.
 		/// </summary>
 		private void ProcessDataAndExit()
 		{
@@ -384,6 +385,9 @@
 				}
 			}
 
+			// Set only when saving failed and the user wants another attempt.
+			bool retry = false;
+
 			// Marshalled to the UI thread because this runs from the result handler; the message
 			// box is owned by this window.
 			this.Dispatcher.Invoke(new Action(() =>
@@ -395,9 +399,17 @@
 				}
 				else
 				{
-					MessageBox.Show(this, "Error saving");
+					MessageBoxResult answer = MessageBox.Show(this, "Error saving. Try again?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+					retry = (answer == MessageBoxResult.Yes);
 				}
 			}));
+
+			// Repeated outside of Invoke so that the file work does not run on the UI thread.
+			if (retry)
+			{
+				Tracer.WriteLine("Saving again after error");
+				this.ProcessDataAndExit();
+			}
 		}
 
 		/// <summary>
